The two range boxes on the automation form offer no way to back out of a mistyped value. Return applies the range, and so does simply leaving the box, so someone who starts typing and changes their mind has to remember the old number and type it again.

Pressing Escape in a range box should drop what was typed there since the box got focus, bring back the earlier text and leave the box, just as Return does. If the boxes have passed to another lane meanwhile, the earlier lane's value must not come back. Return and ordinary leaving should work as they do now.

The range boxes commit on exit. Each has a `Leave` handler, and the summary on the fields says that leaving either box applies both values to the lane that owns the range. In `OnKeyDown`, the branch for a focused range box knows one key only: Return, which moves focus to `CtrlBtn_0` and so fires `Leave`. Every other key falls through to `base . OnKeyDown`. Once a digit is typed, then, every exit carries it into the lane, and nothing in the form remembers what stood there before.

Take a maximum box that shows 127, and a user who types 12 over it and regrets it. Under the present lines Escape matches no branch, the box still says 12, and the next click on another focusable control applies 12. With the new lines Escape writes 127 back first and then moves focus, so the `Leave` handler reads 127. That is the same outcome as entering the box and leaving it without typing, a path that exists today.

To restore the text I need a copy of it, and the natural moment to take one is when focus arrives. Both boxes get the same `Enter` handler, `RangeText_Enter`, which reads the text from `sender`. One string is enough for two boxes, because only one of them has focus at a time and each arrival overwrites the copy. Tabbing from the minimum to the maximum box fires `Leave` on the first before `Enter` on the second, so if applying the range rewrites the texts, the copy is taken after that.

It follows that Escape undoes the focused box only. If the user changes the minimum, tabs to the maximum, types and presses Escape, the minimum has already been applied by its own `Leave` and stays applied. I think that is right: the commit point is leaving a box, and Escape cancels what has not been committed. Rolling back an applied minimum would be an undo feature, which is a different thing.

An alternative is to ask the lane for its current limits and rewrite the boxes from them. `ViewAutom` does fill both boxes from its own current minimum and maximum, so the data exists. But this form would then depend on a particular method over there and on when it may safely be called, where a remembered string needs neither. The text box's built-in undo is no better, since it is meant to step back over the last editing operation and not to return to the state at focus time.

The awkward case is a lane change under a focused box. `m_iCtrlRange` names the lane that owns the boxes, and `ViewAutom` writes their texts from outside. If the boxes can pass to another lane while one of them keeps focus, a plain restore would put the first lane's limit into the second. So I store the owning lane beside the text and restore only when it still matches. Suppose the box is entered for lane 2 with 127, and lane 3 then takes over and shows 100: Escape leaves 100 alone and only moves focus. Anything typed after such a switch would still be applied, which I accept because there is no trustworthy earlier text for it.

A related gap is the same lane rewriting its limits while the box has focus. The copy from focus time would then be out of date, and Escape would bring back the older number. Whether that can happen depends on when the lane refreshes the boxes, and that still has to be checked. I would rather not watch `TextChanged` for it, since telling typing from program writes there is fragile.

Escape ends by sending focus to `CtrlBtn_0`, as Return does. Staying in the box with the text restored would also work, but `OnKeyDown` keeps keys away from the page manager while a range box is active, so the user would still have to leave before those keys work again. The `Leave` handler does run with the restored text, which is why the order matters: text first, focus second. The release of the key then arrives with the button active, the same as for Return; whether the page manager does anything with an Escape release is worth a quick look.

I also set `SuppressKeyPress` for Escape. A single-line text box usually answers that character with a beep, and a cancel should be quiet. Setting it marks the event as handled too, so `base . OnKeyDown` is skipped for this one key. The Return branch is left alone, and so is the page manager branch.

A test should pin four things. Typing over 127 and pressing Escape leaves 127 in the box and focus on `CtrlBtn_0`. Return after the same typing still applies the new number. Escape in the second box leaves an already applied first box as it is. And with a different value in `m_iCtrlRange` than at focus time, Escape does not touch the text.

@@ -23,7 +23,8 @@
     {
 		/// <summary>
 		/// RangeMaxText and RangeMinText are placed and shown together by SetRangeCtrls. Leaving
-		/// either box applies both values to the lane that owns the range.
+		/// either box applies both values to the lane that owns the range. Escape first puts back the
+		/// text that the focused box had when it got focus, so what was typed since is dropped.
 		/// </summary>
 		public TextBox RangeMaxText;
 		public TextBox RangeMinText;
@@ -160,6 +161,12 @@
     /// Lane that currently owns the range boxes, or -1 for none.
     /// </summary>
     private int m_iCtrlRange;
+    /// <summary>
+    /// Text of the focused range box as it stood when focus arrived, and the lane that owned the
+    /// range boxes at that moment. CancelRangeEdit restores the text only for that same lane.
+    /// </summary>
+    private string m_szRangeEnter;
+    private int m_iCtrlRangeEnter;
     public static string SZ_MidiCtrlDef;
     public static int CCTRLS_MAX;
     /// <summary>
@@ -218,6 +225,7 @@
       RangeMaxText . Location = new Point ( 364 , 80 ) ;
       RangeMaxText . Size = new Size ( 22 , 13 ) ;
       RangeMaxText . Text = "" ;
+      RangeMaxText . Enter += new EventHandler ( RangeText_Enter ) ;
       RangeMaxText . Leave += new EventHandler ( RangeMaxText_LostFocus ) ;
       //
       // RangeMinText
@@ -228,6 +236,7 @@
       RangeMinText . Location = new Point ( 340 , 80 ) ;
       RangeMinText . Size = new Size ( 20 , 13 ) ;
       RangeMinText . Text = "" ;
+      RangeMinText . Enter += new EventHandler ( RangeText_Enter ) ;
       RangeMinText . Leave += new EventHandler ( RangeMinText_LostFocus ) ;
       //
       // PosScroll
@@ -409,6 +418,7 @@
       {
       // Keys go to the page manager except while a range box has focus. Return in a range box
       // moves focus to CtrlBtn_0, which fires the box's Leave handler and so applies the range.
+      // Escape does the same, but puts the box's earlier text back first.
       if ( ActiveControl != RangeMinText && ActiveControl != RangeMaxText )
           {
           PageMgr . HandleKeyDown ( e ) ;
@@ -416,9 +426,39 @@
       else if ( e . KeyCode == Keys . Return )
           {
           UiCtrl . SetCtrlFocus ( CtrlBtn_0 ) ;
+          }
+      else if ( e . KeyCode == Keys . Escape )
+          {
+          CancelRangeEdit ( ( TextBox ) ActiveControl ) ;
+          // Keeps the Escape character from the text box, which would beep. This also marks the
+          // event as handled.
+          e . SuppressKeyPress = true ;
           } // endif
       if ( ! e . Handled )
           base . OnKeyDown ( e ) ;
+      }
+
+    /// <summary>
+    /// Enter handler shared by both range boxes. Only one of them has focus at a time, so a single
+    /// remembered text serves both.
+    /// </summary>
+    private void RangeText_Enter ( object sender , EventArgs e )
+      {
+      m_szRangeEnter = ( ( TextBox ) sender ) . Text ;
+      m_iCtrlRangeEnter = m_iCtrlRange ;
+      }
+
+    /// <summary>
+    /// Drops what was typed in a range box since it got focus, then leaves the box.
+    /// </summary>
+    private void CancelRangeEdit ( TextBox textbox )
+      {
+      // If the boxes now belong to another lane, the remembered text is that of the earlier lane
+      // and must not be written over the new lane's value.
+      if ( m_iCtrlRangeEnter == m_iCtrlRange )
+          textbox . Text = m_szRangeEnter ;
+      // The text has to be back before focus moves, because the Leave handler applies it.
+      UiCtrl . SetCtrlFocus ( CtrlBtn_0 ) ;
       }
 
     protected override void OnKeyUp ( KeyEventArgs e )
